In attachment 12 validation, two period findings do not say what a row clashes with. When rows overlap, the message only states that periods must not overlap, so in a long table the user has to search for the other row. When a row has no exact counterpart in attachment 11, the message does not mention corrections there that cover part of the same time, although a wrong date is a likely cause. Both findings should name the periods concerned. Which rows are rejected, the severity, the marked fields and the opening wording must stay as they are.

Both findings already have the useful information in hand when they are raised, and they drop it. The overlap check holds `Row2`, the row that clashes, but both errors carry a fixed sentence saying that periods from different rows must not overlap. The attachment 11 check goes through every correction looking for equal start and end dates, keeps only the flag `okPridobljenaOLN`, and then reports "Vrstica nima ustrezne priloge 11" whether attachment 11 has nothing for that time or has a correction that is one date off.

For the overlap, the fix is to append the period of `Row2` to the existing sentence. Take a row from 1 January to 31 March 2024 and another from 1 March to 30 April 2024. Today the first row gets "Obdobja iz različnih vrstic tabele se ne smejo prekrivati" on both date fields. With the change, the same sentence is followed by "(prekrivanje z obdobjem 1. 3. 2024 - 30. 4. 2024)", again on both fields. A row that clashes with two different periods now gets texts that can be told apart, where today it gets the same sentence again.

For attachment 11, I collect the corrections whose period overlaps the row without matching it exactly, and list them only if no exact match turns up. Suppose the row runs from 1 January to 31 March 2024 and the only correction runs from 1 January to 30 June 2024. The present result is the bare sentence on `PeriodStart`. The new result is that sentence plus "(v prilogi 11 se z vrstico prekrivajo obdobja: 1. 1. 2024 - 30. 6. 2024)", which shows at once that the end date differs. If no correction overlaps, the text is exactly what it is now.

I considered accepting a row that lies inside a wider correction, or moving the error to `PeriodEnd` when only the end differs. The first would loosen a rule, since the comparison demands both dates. The second would change which field is marked, and with several overlapping corrections there is no single right field. Listing the candidates helps the user without the validator guessing which one was meant.

Missing dates need some care. The row overlap test guards against null explicitly, because it negates a pair of comparisons that are false for null. For corrections I write the test in positive form: the row starts no later than the correction ends, and ends no earlier than the correction starts. With a null on either side, one of those comparisons is false, so a correction without both dates is never listed and no extra guard is needed. Sharing a single boundary day counts as an overlap in both tests.

Both messages need the same date format, so one small private method builds the text. It takes its arguments as `object`: a nullable date that has a value is boxed as the plain date, and the custom format then applies. I pass the invariant culture so that the server's regional settings do not alter the output. The header comment should also mention what the two findings now contain, because it describes how findings are attached.

The caller, `RootValidator`, creates this class with a parameterless constructor, and that keeps working. The visible difference is in the message texts. Anything that compares these two messages in full would notice it, and that still has to be checked. The old sentences stay as the opening of the new ones, so a match on the beginning of the text continues to hold. The error type remains `Critical` in both places.

A test should pin down the two examples above, including the date format and the fields that carry the errors. It should also cover a row whose only correction lies entirely outside its period, expecting the unchanged sentence, and a row with one exact and one merely overlapping correction, expecting no attachment 11 finding in either order of the two. A correction with a missing end date should not appear in the list. Two overlapping corrections should appear separated by a comma, in table order.

@@ -4,7 +4,8 @@
  * Every row needs both period dates, in order. No other row may repeat or overlap its period. A
  * row whose period differs from the report's own period must have a correction row in attachment
  * 11 with the same start and end. Each finding is attached as an error to the attachment or to the
- * row.
+ * row. An overlap finding names the period of the other row. A finding about a missing correction
+ * lists the periods in attachment 11 that overlap the row without matching it.
  */
 namespace Quataza.Validation.Ddd.V009
 {
@@ -83,8 +84,12 @@
                         if (Row.PeriodStart != null && Row.PeriodEnd != null && Row2.PeriodStart != null && Row2.PeriodEnd != null
                             && !(Row.PeriodStart > Row2.PeriodEnd || Row.PeriodEnd < Row2.PeriodStart))
                         {
-                            Row.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", Quataza.Common.ErrorType.Critical);
-                            Row.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", Quataza.Common.ErrorType.Critical);
+                            // The text names the other row's period, so the user can find the row
+                            // that this one clashes with.
+                            string prekrivanje = "Obdobja iz različnih vrstic tabele se ne smejo prekrivati"
+                                + " (prekrivanje z obdobjem " + OpisObdobja(Row2.PeriodStart, Row2.PeriodEnd) + ")";
+                            Row.AddPropertyError("PeriodStart", prekrivanje, Quataza.Common.ErrorType.Critical);
+                            Row.AddPropertyError("PeriodEnd", prekrivanje, Quataza.Common.ErrorType.Critical);
                         }
                     }
                 }
@@ -96,6 +101,8 @@
                 {
                     // ttt3_27 posodobljena tudi kontrola
                     okPridobljenaOLN = false;
+                    // Corrections that overlap the row but differ in at least one date.
+                    System.Collections.Generic.List<string> prekrivniPopravki = new System.Collections.Generic.List<string>();
                     foreach (Classes.Ddd.V009.Att11.CorrectionsRowData Za_Preverit in Att_Prestruk.Corrections)
                     {
                         // Both dates must match a correction row exactly; a period lying inside a
@@ -104,10 +111,22 @@
                         {
                             okPridobljenaOLN = true;
                         }
+                        // A missing date makes one of the comparisons false, so an incomplete
+                        // period is never listed.
+                        else if (Row.PeriodStart <= Za_Preverit.PeriodEnd && Row.PeriodEnd >= Za_Preverit.PeriodStart)
+                        {
+                            prekrivniPopravki.Add(OpisObdobja(Za_Preverit.PeriodStart, Za_Preverit.PeriodEnd));
+                        }
                     }
                     if (!okPridobljenaOLN)
                     {
-                        Row.AddPropertyError("PeriodStart", "Vrstica nima ustrezne priloge 11", Quataza.Common.ErrorType.Critical);
+                        string manjkaPriloga = "Vrstica nima ustrezne priloge 11";
+                        if (prekrivniPopravki.Count > 0)
+                        {
+                            manjkaPriloga += " (v prilogi 11 se z vrstico prekrivajo obdobja: "
+                                + string.Join(", ", prekrivniPopravki.ToArray()) + ")";
+                        }
+                        Row.AddPropertyError("PeriodStart", manjkaPriloga, Quataza.Common.ErrorType.Critical);
                     }
 
                 }
@@ -116,5 +135,13 @@
 
 
         }
+
+        // Writes a period the way the findings show it, for example "1. 3. 2024 - 30. 4. 2024".
+        // The dates are passed as objects so that nullable dates can be formatted directly.
+        private static string OpisObdobja(object zacetek, object konec)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:d. M. yyyy} - {1:d. M. yyyy}", zacetek, konec);
+        }
     }
 }
